ShowPreferences mixes two jobs: settling which configurator the user wants to edit, and opening the preferences dialog for it. The choice starts as an empty placeholder at the top of the method and may be overwritten in either of two nested branches further down. A reader has to trace that variable through the whole method to learn what a cancelled chooser leads to. Separate the picking from the opening so that each can be read by itself. What the user sees must not change: same dialogs, same order, and nothing opens after a cancel.

ShowPreferences declares configStruct on its first line as a new, empty ConfiguratorStruct, well before there is anything to put in it. The list of configurators is fetched and filtered after that, and only inside the Count > 0 block does the variable get a real value. With one candidate it takes prefConfigs[0]. With several, a ChooseConfigurator dialog is built, and configStruct is assigned only if that dialog returns OK.

The awkward part is the cancel path, because no statement expresses it. Cancelling simply means that neither assignment ran, so the placeholder from the top is still there when ConfiguratorID is compared with Guid.Empty. The present comment has to point the reader back to the top of the method to explain this, which is a good sign that the flow doesn't explain itself. Someone who moves the declaration or adds another branch could break the cancel case without noticing.

The cause is that picking a configurator is really a small function with one input and one result, written out inline as a mutable local. I want to give it its own private method, SelectPreferencesConfigurator, which takes the candidate list and returns a ConfiguratorStruct. Each outcome then becomes a return: the single entry, the chosen entry, or a new empty instance after a cancel. ShowPreferences declares configStruct where it gets its value, and that value no longer changes.

I considered returning null for a cancel, or a bool with an out parameter. Null depends on ConfiguratorStruct being a reference type, and its name at least suggests otherwise, so I won't rest anything on that. A bool would add a second signal beside the Guid.Empty comparison, and I'd still have to keep that comparison, since today it also stops any chosen entry that happens to have an empty ID. Returning the same empty instance that the code already relies on keeps one rule for "nothing to open".

I also thought about turning the Count > 0 test into an early return. It would flatten the method a little, but the whole QuotePrefs construction would have to shift left for no gain in meaning. The tangle is in the selection, not in the outer test, so I leave that test and the dialog construction where they are. The guard also does something useful for the new method: it is only called with at least one entry, and I state that requirement in its comment, because an empty list would otherwise bring up a chooser.

Take a list with one entry, A, whose ConfiguratorID is not empty. At present configStruct begins empty, is overwritten with A, passes the Guid.Empty test, and QuotePrefs opens for A. Under the new form the method returns A straight from its Count == 1 check, the same test passes, and the same dialog opens. No chooser is constructed in either case.

Now take two entries, A and B, and a user who cancels. At present the OK branch is skipped, configStruct is still the placeholder with an empty ConfiguratorID, and nothing further opens. In the new form the method falls through to its last line and returns a new ConfiguratorStruct, whose ID is equally empty, so the result is identical. If the user picks B and confirms, both forms pass choose.Configurator on to the preferences dialog.

The chooser must receive exactly the same arguments in the same order, including the null and the two false values, and it must still be owned by this form through ShowDialog(this). Today it isn't disposed after use, unlike the QuotePrefs dialog. I leave that alone, since releasing it would be a separate decision from untangling the flow. The comment above the Guid.Empty test does have to change, because there is no longer an instance created at the top of the method for it to refer to.

ShowPreferences keeps its name and its empty parameter list, so the menu handler that calls it is unaffected. The new method is private to Form1, and its long name makes a clash with another member of this partial class unlikely, though a build should confirm that. A test would probably need stand-ins for the dialogs. The cases worth pinning down are one candidate, which skips the chooser; several with OK, which opens preferences for the chosen one; and several with a cancel, which opens nothing.

@@ -18,8 +18,6 @@
 	partial class Form1 {
 		
 		private void ShowPreferences() {
-			ConfiguratorStruct configStruct = new ConfiguratorStruct();
-			
 			ConfiguratorStructList configList = AppObject.LocalDataAccess.GetAllConfigurators(false, true);
 
 			ConfiguratorStructList prefConfigs = new ConfiguratorStructList();
@@ -33,24 +31,10 @@
 			// message.
 			if(prefConfigs.Count > 0) {
 			
-				if(prefConfigs.Count == 1) {
-					configStruct = prefConfigs[0];
-				}else {
-					ZALDETIA.CenterpointUI.ChooseConfigurator choose = new ZALDETIA.CenterpointUI.ChooseConfigurator(prefConfigs,
-						AppObject.User,
-						AppObject.AppConfig,
-						AppObject,
-						m_oProgrammingPoints,
-						null,
-						false, false);
+				ConfiguratorStruct configStruct = SelectPreferencesConfigurator(prefConfigs);
 
-					if(choose.ShowDialog(this) == DialogResult.OK) {
-						configStruct = choose.Configurator;
-					}
-				}
-				// If the chooser is cancelled, configStruct is still the instance created at the
-				// top of the method, and an empty ConfiguratorID here skips the preferences
-				// dialog.
+				// A cancelled chooser gives an instance with an empty ConfiguratorID, which skips
+				// the preferences dialog.
 				if(configStruct.ConfiguratorID != Guid.Empty) {
 
 					ZALDETIA.QuotePreferences.QuotePrefs quotePreferences = new ZALDETIA.QuotePreferences.QuotePrefs(
@@ -75,5 +59,29 @@
 				}
 			}
 		}
+
+		// Returns the configurator whose preferences are to be edited. The list must hold at
+		// least one entry. A single entry is returned without asking; otherwise the user picks
+		// one. If the chooser is cancelled, the result is a new instance whose ConfiguratorID is
+		// empty.
+		private ConfiguratorStruct SelectPreferencesConfigurator(ConfiguratorStructList prefConfigs) {
+			if(prefConfigs.Count == 1) {
+				return prefConfigs[0];
+			}
+
+			ZALDETIA.CenterpointUI.ChooseConfigurator choose = new ZALDETIA.CenterpointUI.ChooseConfigurator(prefConfigs,
+				AppObject.User,
+				AppObject.AppConfig,
+				AppObject,
+				m_oProgrammingPoints,
+				null,
+				false, false);
+
+			if(choose.ShowDialog(this) == DialogResult.OK) {
+				return choose.Configurator;
+			}
+
+			return new ConfiguratorStruct();
+		}
 	}
 }
